The dynamic brake view reads the brake switch and the current switch status only when it first loads. Refresh notices reach it and do nothing, so an open view can show a brake state the controller no longer has. Make the view re-read its state whenever a notice names the controller it was opened for, whatever the refresh type and whichever thread the notice comes from. Notices for other controllers stay ignored. A hidden view should catch up when it is shown again. A switch choice the operator has not confirmed yet must survive a refresh.

ViewShowRefresh takes a controller and a refresh type, its comment says it refreshes the data display, and its body is empty. The only point at which the view gets its state is the Load event, which is wired to the presenter's OnViewLoad. After that the two switch states stay as they are until the presenter writes them again for some other reason. For a brake setting that is a bad kind of stale, because the operator decides on the strength of what the panel shows.

The view cannot read the controller itself and should not learn to. Everything here goes through the presenter, and the presenter already has a handler that fills the view on Load. The smallest honest refresh is to run that same handler again. I route both Load and refresh through one private method, LoadSwitchState, which passes on the sender and event arguments it receives, so the first load still reaches the presenter as it does today.

This leans on OnViewLoad being safe to run more than once. It probably just reads the controller and writes the two properties, but if it also subscribes to something, a second run would subscribe twice. That has to be checked in the presenter before this goes in. The alternative, a separate reload method there, would reach outside this view and would probably duplicate the same reading code.

Next is which notices count. The view is opened for one controller, taken from the document's Tag, and I don't want a notice about another controller to touch it. Adopting whatever controller arrives would be worse still: the next confirmed change could then go to a different device from the one the document was opened for. So the view keeps its own reference from the constructor and acts only on a notice carrying that very object. Keeping the reference here also avoids reading it back from the presenter, which this class only ever assigns.

If the Tag is not a Controller, the soft cast gives null and the view has nothing to read. I return early in that case, so a null notice does not match a null field by accident. A caller that passes something other than the controller object, an identifier for example, gets the same silence as today. The refresh type is not interpreted, because nothing in this class gives its values a meaning, and re-reading two flags is right for any of them.

The less obvious problem is the operator's hand. Suppose the panel loads with the switch off, the operator turns it on and has not confirmed yet. A plain re-read would put it back to off at that moment, and a quick confirm would then send the opposite of what was meant. A refresh that quietly does this is arguably worse than no refresh, so it has to recognise an open choice and keep it.

To recognise it I need the value the switch had before the operator touched it. The DynBrakeSwitch setter is where the presenter's writes arrive, so it is the natural place to remember the last one, in a nullable bool called _loadedSwitch. If that has a value and the sub-view shows something else, the choice is open. Null means nothing has been written or confirmed yet, and then nothing counts as open. The property comment claims the view keeps no copy, so it has to change with this.

Confirmation must close the choice, otherwise a confirmed value would look open for ever and mask later changes on the controller. I attach a second handler to ConfirmChangeEvent after the presenter's, and it records what the sub-view shows once the presenter is done. An anonymous method without a parameter list fits the event whatever its arguments are. If the presenter turns a change down without resetting the switch, the next refresh shows the controller's real state, which is what I want at that point.

Take a view loaded with DynBrakeSwitch false and a controller that has since changed to true. Today a notice runs an empty body and the panel keeps false. With the new path the presenter's handler runs, writes true through the property, and both the sub-view and _loadedSwitch become true. CurrentSwitchStatus follows in the same way as far as the handler writes it.

Now take the open choice: _loadedSwitch is false and the sub-view shows true. The notice arrives, the presenter writes false again, and afterwards I set the sub-view directly back to true. Going past the property matters here, because _loadedSwitch then stays false and the choice is still known to be open at the next notice. If the controller reports true instead, both values are true and nothing is open any more, which is also correct. This relies on the presenter writing synchronously; if it reads in the background and writes later, that late write would still replace the choice, so this belongs in the same check of the presenter.

Timing has three cases. Before Load a notice needs no work, since Load will read the state anyway. While the view is hidden I only mark a refresh as pending and do it when VisibleChanged reports the view as shown. Any number of notices in that time then cost one read, and a document in the background doesn't keep talking to the device. When the view is visible the read happens at once.

Refresh notices may well come from a communication thread, and controls may only be touched on their own thread. ViewShowRefresh therefore posts itself through BeginInvoke when InvokeRequired says so, and the visibility and load checks run after that hop. I prefer posting to a blocking Invoke, because a sender that waits on the UI while the UI waits on the device is an easy deadlock. The controller comparison can stay ahead of the hop, as that field is assigned only in the constructor, and it keeps foreign notices off the UI queue.

The presenter's handler could itself cause a notice while it runs. A flag makes the inner call return, since the read under way already covers it, and a finally block resets the flag so that one failed read does not block every later one. Exceptions still travel to the caller as they do from Load. On disposal I clear the loaded flag, so a straggling notice no longer reaches a presenter whose context is gone.

A test should pin down that a matching notice runs the load handler once, that a different controller or null runs nothing, and that an open choice survives while a confirmed one yields to the controller. It should also send several notices to a hidden view and expect a single read on showing it. The constructor signature stays as it is, which matters because the document factory maps the name DynBrakeView to this type.

@@ -2,10 +2,13 @@
  * Dynamic brake settings view: a DevExpress MVVM presenter drives a sub-view that holds the brake
  * switch and the current switch status. The constructor lays out the control, creates the context,
  * binds the presenter and sets up the panel. Only then does it give the presenter the controller
- * from the document's Tag. The presenter handles this view's Load and the sub-view's
- * confirm-change event, and reads or writes both switch states through properties that pass
- * straight to the sub-view.
+ * from the document's Tag. This view's Load and each refresh notice for that controller run the
+ * presenter's load handler; the sub-view's confirm-change event goes to the presenter as well.
+ * The presenter reads or writes both switch states through properties that pass to the sub-view.
+ * The view remembers the last switch value written, so that a refresh keeps a choice the
+ * operator has not confirmed yet.
  */
+using System;
 using DevExpress.Utils.MVVM;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,25 @@
         private DynBrakePresenter _presenter;
         private MVVMContext _mvvmContext = null;
 
+        /// <summary>
+        /// The controller this view was opened for; only its refresh notices are followed.
+        /// </summary>
+        private Controller _controller;
+        /// <summary>
+        /// Switch value last written by the presenter or confirmed by the operator; null until
+        /// then. A different value on the sub-view is a choice not confirmed yet.
+        /// </summary>
+        private bool? _loadedSwitch;
+        /// <summary>
+        /// True from the first Load until disposal.
+        /// </summary>
+        private bool _viewLoaded;
+        private bool _loadingState;
+        /// <summary>
+        /// A refresh notice came while the view was hidden.
+        /// </summary>
+        private bool _refreshPending;
+
         #endregion
 
         #region IParamSettingsChildView Members
@@ -48,7 +70,8 @@
             // Soft cast: a Tag that is not a Controller leaves the presenter's Controller null
             // instead of throwing. It comes after DoDataBind because the presenter exists only
             // from that call on.
-            _presenter.Controller = param.Tag as Controller;
+            _controller = param.Tag as Controller;
+            _presenter.Controller = _controller;
 
 
             DoAfterDisposed();
@@ -58,7 +81,8 @@
         #region Props
 
         /// <summary>
-        /// Forwards to the sub-view; this view keeps no copy of its own.
+        /// Forwards to the sub-view. The value written is also remembered, to tell a choice the
+        /// operator has not confirmed from the loaded state.
         /// </summary>
         public bool DynBrakeSwitch
         {
@@ -69,6 +93,7 @@
             set
             {
                 _subView.DynBrakeSwitch = value;
+                _loadedSwitch = value;
             }
         }
 
@@ -107,19 +132,71 @@
         {
             _presenter = _mvvmContext.GetViewModel<DynBrakePresenter>();
             Presenter = _presenter;
-            Load += _presenter.OnViewLoad;
-            // The sub-view's confirm-change goes straight to the presenter's handler, without
-            // passing through this view.
+            Load += LoadSwitchState;
+            VisibleChanged += RefreshWhenShown;
+            // The presenter's handler runs first; after it, the value on the sub-view counts as
+            // confirmed.
             _subView.ConfirmChangeEvent += _presenter.OnConfirmChange;
+            _subView.ConfirmChangeEvent += delegate { _loadedSwitch = _subView.DynBrakeSwitch; };
         }
 
         /// <summary>
         /// 刷新数据显示
         /// </summary>
-        /// <param name="controller"></param>
+        /// <param name="controller">Notices for any other controller are ignored.</param>
         /// <param name="refreshType">刷新状态及刷新控制器使用状态</param>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            if (_controller == null || !ReferenceEquals(controller, _controller)) return;
+
+            // A notice may come from a worker thread, but the sub-view belongs to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ViewShowRefresh(controller, refreshType)));
+                return;
+            }
+
+            // Before Load there is nothing to do, because Load itself reads the state.
+            if (!_viewLoaded) return;
+
+            if (!Visible)
+            {
+                _refreshPending = true;
+                return;
+            }
+            LoadSwitchState(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the presenter fill the view, on Load and on every refresh, and keeps a switch
+        /// choice the operator has not confirmed yet.
+        /// </summary>
+        private void LoadSwitchState(object sender, EventArgs e)
+        {
+            // A notice raised by the read under way is already covered by it.
+            if (_loadingState) return;
+
+            bool choice = _subView.DynBrakeSwitch;
+            bool unconfirmed = _loadedSwitch.HasValue && _loadedSwitch.Value != choice;
+
+            _viewLoaded = true;
+            _refreshPending = false;
+            _loadingState = true;
+            try
+            {
+                _presenter.OnViewLoad(sender, e);
+                // Past the property, so that _loadedSwitch keeps what the presenter wrote.
+                if (unconfirmed) _subView.DynBrakeSwitch = choice;
+            }
+            finally
+            {
+                _loadingState = false;
+            }
+        }
+
+        private void RefreshWhenShown(object sender, EventArgs e)
+        {
+            if (Visible && _refreshPending) LoadSwitchState(this, EventArgs.Empty);
         }
 
         #region After Disposed While Do Somthing
@@ -127,9 +204,10 @@
         public void DoAfterDisposed()
         {
             // On disposal only the MVVM context is disposed, and the field is cleared so a later
-            // run skips it.
+            // run skips it. Refresh notices that still arrive are ignored from then on.
             this.Disposed += (sender, args) =>
             {
+                _viewLoaded = false;
                 //解绑mvvm session
                 if (_mvvmContext != null) _mvvmContext.Dispose();
                 _mvvmContext = null;
